Opening the previous meter verification result page can fail outright. If the latest report has abort code 0 but no recorded result, or an AbortCode value that is not a number, the page throws while it is being entered. The button state and the graph are then never set up. The rules for reading a report are also written twice, once for the shown result and once for deciding whether a usable report exists, and the two copies can drift apart. With abort code 1, a leftover icon stays next to an empty label. Every report should be read one consistent way, and no report should stop the page from loading.

Today the page does three things when it is entered: it shows the latest report's outcome, it decides whether a usable report exists, and it loads the graph. The first two each read a report's AbortCode and Result on their own. SetLastMVResultStatus calls Convert.ToInt16 on the AbortCode value, keeps `bool? result = report.Result`, and branches on the code. SetReportAvailStatus repeats the same conversion for every report whose SourceType is not 0. It then applies its own rule: online, abort code 0 is enough; offline, abort code 0 and a true result are both needed.

The first weakness is in the display path. Under `abortCode == 0` the code tests `result.Value == true`. Result is a nullable bool. A report with abort code 0 and no recorded result therefore throws InvalidOperationException from inside Enter. SetReportAvailStatus and LoadGraph come after it, so they never run. The wizard keeps whatever button state it had, the availability label is never set, and the graph stays empty. The availability loop itself copes with a null result, because `result == true` is simply false. Only the display path crashes.

The second weakness is the conversion. Convert.ToInt16 turns a null value into 0, as the comments say. A value that is not a number raises FormatException, and one that does not fit a short raises OverflowException. The empty string counts as not a number here. In either method that exception also escapes Enter. A report with a damaged AbortCode row should not make the whole page unusable. It should also not be taken for a clean run.

The third issue is the abort code 1 case. No branch chooses an image, so `Source` is left after BeginInit with no EndInit, the icon control keeps whatever it showed before, and the label is set to empty text. If the page is entered again after an earlier run showed a tick, the tick can stand next to a blank label. The file's own comment states that the previous icon stays, so this is deliberate today. It still reads as a verdict the report does not give.

I want one way of reading a report that both methods share. A private enum inside the page will name the outcomes the code already tells apart: Passed, Failed, NoVerdict for abort code 0 with a null result, Incomplete for abort code 1, and Aborted for any other code. A helper reads the abort code. It keeps the exact Convert.ToInt16 call for normal values, so null still gives 0 and numeric values convert as before. FormatException, OverflowException and InvalidCastException are mapped to a sentinel of -1. A second helper turns the code and the report's Result into an outcome. The sentinel is neither 0 nor 1, so an unreadable code lands in Aborted without any special case.

The availability rule becomes a small helper on top of the outcome. Online, Passed, Failed and NoVerdict count, because those are exactly the outcomes with abort code 0. Offline, only Passed counts, which is abort code 0 with Result true. That matches the current two conditions one for one, so no report that counts today stops counting. The only difference is that an unreadable code now counts as not usable instead of throwing. The loop can also break at the first usable report. The flag only ever goes from false to true, so stopping early gives the same answer.

I considered just guarding `result.Value` with a HasValue check and wrapping the conversions in try blocks where they stand. That fixes the crash, but it leaves two copies of the abort-code rules in two methods. The next person to change one, for example to treat another code as non-fatal, would have to remember the other. Keeping the classification in one place and having both methods ask it is the smaller long-term surface. It is also easier to test without a UI.

I also considered short.TryParse on the string form of the value instead of catching exceptions. That would change behaviour for values that are not strings but convert today, such as a decimal 2.0, which Convert.ToInt16 accepts and whose string form short.TryParse does not. Keeping the original call and catching only its documented failure exceptions keeps every value that works today working the same way.

For the display, a switch on the outcome sets the text key and an icon path. Passed uses MV_Passed_Text and the tick icon, Failed uses MV_Failed_Resut_Text and the error icon, and Aborted uses Meter_Abort_Result_Text and the error icon. These are the same keys and URIs as today. Incomplete and NoVerdict set neither, so the label gets the empty string, as abort code 1 does now. The BitmapImage is only created once an icon is known, so BeginInit is always paired with EndInit. When there is no verdict, the icon source is set to null instead of being left alone, so a stale tick or error icon cannot sit beside the blank label. This is a visible change for abort code 1, and the task asks for it. The early return when no report exists stays as it is, so a page with no history still shows whatever its initial label and icon are.

Take a latest report with no AbortCode row and Result null. Today abortdata is null, abortCode is 0, and `result.Value` throws, so the page never sets its buttons. With the change, the outcome is NoVerdict, the label is set to the empty string, the icon is cleared, and the availability check runs. Online, that same report has abort code 0 and counts as usable, so both buttons are enabled and ReportAvail_Txt is shown. Offline it does not count.

A second example is an AbortCode value of "x" on an online report with Result true. Today Convert.ToInt16 throws FormatException in SetLastMVResultStatus. With the change the helper returns -1, the outcome is Aborted, and the page shows Meter_Abort_Result_Text with the error icon. In the availability scan the report does not count. If it is the only report, the page shows ReportNotAvail_Txt and only Next stays enabled.

The comments have to follow the code. The file header gains a sentence saying that one reading of each report drives both the shown result and the availability decision. The comment above the display branches must stop saying abort code 0 picks text from `result == true`, and it must stop claiming that the previous icon stays. The comment above the loop should mention that an unreadable code counts as aborted and that the scan stops at the first usable report. The inline comment that says an empty value reads as code 0 was never quite right, since the empty string throws today. It should say a null value instead.

Nothing outside the page changes. The class is internal, and the new enum and helpers are private. OnNext, the close handlers and LoadGraph are untouched. The unused FCFValidationCount read and the unused Controls in OnNext stay as they are.

A test should pin down the classification table: null data gives Passed, Failed or NoVerdict depending on Result; code 1 gives Incomplete; code 2 gives Aborted; a non-numeric value gives Aborted. It should check the usability rule for both values of IsOnlineMV. It should also confirm that entering the page with a null-result latest report leaves an empty label and a null icon source, without an exception.

@@ -3,7 +3,9 @@
  * wizard page is entered: the latest report's result or abort state, whether any usable report
  * exists, and a graph of test results. Report data comes from App.MeterVerificationContext, keyed
  * by the device ID and sensor serial number. Whether a usable report exists decides the wizard
- * button state. The report and graph controls are closed on cancel, finish or widget closing.
+ * button state. Each report is read once as passed, failed, without a verdict, incomplete or
+ * aborted, and that one reading drives both the shown result and which reports count as usable.
+ * The report and graph controls are closed on cancel, finish or widget closing.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +30,24 @@
         private bool IsOnlineMV;
 
         /// <summary>
+        /// How this page reads one meter verification report. Abort code 0 gives Passed, Failed or
+        /// NoVerdict from the report result, abort code 1 gives Incomplete, and any other code,
+        /// including one that cannot be read as a number, gives Aborted.
+        /// </summary>
+        private enum MVReportOutcome
+        {
+            Passed,
+            Failed,
+            NoVerdict,
+            Incomplete,
+            Aborted
+        }
+
+        // Stands for an AbortCode value that cannot be read as a number, so that such a report
+        // is never taken for a clean run.
+        private const int UnreadableAbortCode = -1;
+
+        /// <summary>
         /// _Identity and IsOnlineMV are set first because the three calls after base.Enter read
         /// them.
         /// </summary>
@@ -109,6 +129,49 @@
             catch (Exception) { }
         }
 
+        /// <summary>
+        /// Reads the AbortCode value of a report. A missing row or a null value reads as 0, as
+        /// Convert.ToInt16 gives for null; a value that is not a number or does not fit reads as
+        /// UnreadableAbortCode instead of stopping the page.
+        /// </summary>
+        private static int GetAbortCode(MVData abortdata)
+        {
+            try
+            {
+                return Convert.ToInt16(abortdata == null ? null : abortdata.Value);
+            }
+            catch (FormatException)
+            {
+                return UnreadableAbortCode;
+            }
+            catch (OverflowException)
+            {
+                return UnreadableAbortCode;
+            }
+            catch (InvalidCastException)
+            {
+                return UnreadableAbortCode;
+            }
+        }
+
+        /// <summary>
+        /// Turns a report and its AbortCode row into the outcome that both the result display and
+        /// the report availability check go by.
+        /// </summary>
+        private static MVReportOutcome ClassifyReport(MVReport report, MVData abortdata)
+        {
+            int abortCode = GetAbortCode(abortdata);
+            if (abortCode == 1)
+                return MVReportOutcome.Incomplete;
+            if (abortCode != 0)
+                return MVReportOutcome.Aborted;
+            if (report.Result == true)
+                return MVReportOutcome.Passed;
+            if (report.Result == false)
+                return MVReportOutcome.Failed;
+            return MVReportOutcome.NoVerdict;
+        }
+
         private void SetLastMVResultStatus()
         {
             // Nothing on the page changes when no report exists for this device and sensor.
@@ -116,47 +179,58 @@
             if (report == null)
                 return;
             MVData abortdata = App.MeterVerificationContext.GetMVData(report, "AbortCode");
-            // Convert.ToInt16 turns a missing AbortCode value into 0, so a report without one
-            // counts as not aborted.
-            int abortCode = Convert.ToInt16(abortdata == null ? null : abortdata.Value);
-            bool? result = report.Result;
+            MVReportOutcome outcome = ClassifyReport(report, abortdata);
 
             string ResultTxt = "";
+            string IconPath = null;
             ImageControl ResultIcon = Controller.GetControl("PrevLastMVResultImg") as ImageControl;
-            BitmapImage Source = new BitmapImage();
-            Source.BeginInit();
-
             StaticTextBlock PrevLastMVResult = Controller.GetControl("PrevLastMVResultTxt") as StaticTextBlock;
-            // Abort code 0 shows pass or fail from the report result: true gives MV_Passed_Text
-            // with the tick icon, and false gives MV_Failed_Resut_Text with the error icon. Code 1
-            // sets neither text nor icon. Any other code shows the abort text with the error icon.
-            if (abortCode == 0)
-            {
-                if (result.Value == true)
-                {
-                    ResultTxt = Controller.ResourceProvider.GetString(result == true ? "MV_Passed_Text" : "MV_Failed_Resut_Text");
-                    Source.UriSource = new Uri("/MeterVerification;component/AppData/Images/TickMark.ico", UriKind.Relative);
-                }
-                else
-                {
-                    ResultTxt = Controller.ResourceProvider.GetString(result == true ? "MV_Passed_Text" : "MV_Failed_Resut_Text");
-                    Source.UriSource = new Uri("/MeterVerification;component/AppData/Images/ErrorIcon.png", UriKind.Relative);
-                }
-            }
-            else if (abortCode != 1)
-            {
-                ResultTxt = Controller.ResourceProvider.GetString("Meter_Abort_Result_Text");
-                Source.UriSource = new Uri("/MeterVerification;component/AppData/Images/ErrorIcon.png", UriKind.Relative);
-            }
-
-            // EndInit and the icon update happen only when a branch chose an image. With abort
-            // code 1 the previous icon stays and the label is set to empty text.
-            if (Source.UriSource != null)
-            {
+
+            // Passed shows MV_Passed_Text with the tick icon, Failed shows MV_Failed_Resut_Text with
+            // the error icon, and Aborted shows the abort text with the error icon. Incomplete
+            // (abort code 1) and NoVerdict (no result recorded) set neither text nor icon.
+            switch (outcome)
+            {
+                case MVReportOutcome.Passed:
+                    ResultTxt = Controller.ResourceProvider.GetString("MV_Passed_Text");
+                    IconPath = "/MeterVerification;component/AppData/Images/TickMark.ico";
+                    break;
+                case MVReportOutcome.Failed:
+                    ResultTxt = Controller.ResourceProvider.GetString("MV_Failed_Resut_Text");
+                    IconPath = "/MeterVerification;component/AppData/Images/ErrorIcon.png";
+                    break;
+                case MVReportOutcome.Aborted:
+                    ResultTxt = Controller.ResourceProvider.GetString("Meter_Abort_Result_Text");
+                    IconPath = "/MeterVerification;component/AppData/Images/ErrorIcon.png";
+                    break;
+            }
+
+            // The image is built only when an outcome chose one. Without a verdict the icon is
+            // cleared, so that an icon from an earlier entry does not stand beside the empty label.
+            if (IconPath != null)
+            {
+                BitmapImage Source = new BitmapImage();
+                Source.BeginInit();
+                Source.UriSource = new Uri(IconPath, UriKind.Relative);
                 Source.EndInit();
                 ResultIcon.Source = Source;
             }
+            else
+            {
+                ResultIcon.Source = null;
+            }
             PrevLastMVResult.SetLabelText(ResultTxt);
+        }
+
+        /// <summary>
+        /// Whether a report counts towards a previous report being available. Online, any report
+        /// with abort code 0 counts whatever its result; offline, only a passed one counts.
+        /// </summary>
+        private bool IsUsableReport(MVReportOutcome outcome)
+        {
+            if (IsOnlineMV)
+                return outcome == MVReportOutcome.Passed || outcome == MVReportOutcome.Failed || outcome == MVReportOutcome.NoVerdict;
+            return outcome == MVReportOutcome.Passed;
         }
 
         private void SetReportAvailStatus()
@@ -174,10 +248,11 @@
             }
             List<MVReport> reports = App.MeterVerificationContext.GetReportCollection(_Identity.DeviceID, _Identity.SensorSerialNumber);
             List<MVData> abortDatas = App.MeterVerificationContext.GetMVDataListForName("AbortCode");
-            // Scans every report for this device and sensor, skipping those whose SourceType is 0.
-            // When online, any non-aborted report counts; otherwise the report must also have
-            // passed. For example, online reports with abort codes 2 and 0 give true, while an
-            // offline report with abort code 0 but Result false gives false.
+            // Scans the reports for this device and sensor, skipping those whose SourceType is 0,
+            // and stops at the first usable one. When online, any non-aborted report counts;
+            // otherwise the report must also have passed. For example, online reports with abort
+            // codes 2 and 0 give true, while an offline report with abort code 0 but Result false
+            // gives false. An AbortCode that cannot be read as a number counts as aborted.
             foreach (MVReport rep in reports)
             {                
                 if (rep.SourceType == null || rep.SourceType != 0)
@@ -185,18 +260,11 @@
                     MVData abortdata = null;
                     if (abortDatas != null && abortDatas.Count > 0)
                         abortdata = abortDatas.Where(I => I.ReportID == rep.ID).FirstOrDefault();
-                    // A report without an AbortCode row reads as code 0, as an empty value does.
-                    int abortCode = Convert.ToInt16(abortdata == null ? null : abortdata.Value);
-                    bool? result = rep.Result;
-                    if (IsOnlineMV)
+                    // A report without an AbortCode row reads as code 0, as a null value does.
+                    if (IsUsableReport(ClassifyReport(rep, abortdata)))
                     {
-                        if (abortCode == 0)
-                            reportArePresent = true;
-                    }
-                    else
-                    {
-                        if (abortCode == 0 && result == true)
-                            reportArePresent = true;
+                        reportArePresent = true;
+                        break;
                     }
                 }
 
